The message dialogs only work safely from some threads. The two awaitable ones create their view on whatever thread calls them, which WPF views generally do not tolerate on a worker thread. The blocking Yes/No one freezes the application for good if it is called on the UI thread and the dialog does not finish immediately. Any of the message dialogs should be usable from any thread, the UI thread included, with the same answers as today. If the application shuts down while the UI thread waits for an answer, that counts as no. File dialogs stay as they are.

The two awaitable message methods and the private MessageDialogResultInternAsync behind the blocking one each carry their own copy of the same sequence: take the service provider from the running application, look up the DialogService, resolve a view, pass its runtime type to ShowDialog and turn a null answer into false. What differs between them is only which view is used and which thread does the work, and the thread is where the trouble lies.

MessageDialogConfirmAsync and MessageDialogConfirmCancelAsync never look at the thread at all. They call GetRequiredService for the view straight away on the calling thread. When the container has to construct a WPF view there and the caller is a thread-pool thread, construction normally fails, because WPF elements demand an STA thread and belong to the thread that makes them. A view that was constructed earlier may get past this step, but that only makes the outcome depend on registration and on history.

This matters because of how the helper is used. The firmware flashing view model reports through MessageDialogConfirmAsync, and in one place it drops the returned task without awaiting it. An exception from resolving the view would land in that dropped task, so the user would simply get no message. Whether that call runs off the UI thread still has to be checked, but a helper that offers dialogs to the whole application should not make the answer matter.

MessageDialogResultDispatcher has the opposite weakness. It does go through the dispatcher, so a worker thread is served properly: Invoke starts the lambda on the UI thread, returns its task, and the worker blocks on Result while the UI stays alive. Called on the UI thread, however, Invoke runs the lambda in place and Result then blocks the very thread that has to handle the dialog.

The comment there says ConfigureAwait(false) avoids this, and it does not. That setting covers only the await inside the lambda. The await on ShowDialog, one level further in, has no such setting, so its continuation is posted back to the dispatcher. If the ShowDialog task is still pending at that await, the continuation can never run, because the dispatcher thread is sitting in Result. Adding ConfigureAwait(false) to the inner await as well would not help either: a blocked UI thread cannot process the click that closes the dialog.

I want one private method that owns the whole sequence, and MessageDialogResultInternAsync is the natural candidate, since it already does everything except choose a view. Making it generic over the view type lets all three public methods share it. A type parameter fits better than an IDialog argument, because OkDialogView is held in a var today and nothing in these lines says that it implements IDialog. A generic method also keeps the resolution itself inside the shared code, whereas handing in a finished view would bring back construction on the caller's thread.

The method first asks the application's dispatcher whether the current thread has access. If not, it queues a call to itself through InvokeAsync and awaits the unwrapped task; the second entry passes the check and carries on. I use Send priority because the synchronous Invoke used today works at that priority, so a worker's dialog request does not fall behind other queued work. On the UI thread nothing is queued, so callers there still run in place up to the first real await.

For the blocking method on the UI thread, the thread has to keep processing messages while it waits. WPF offers DispatcherFrame for exactly this: I push a frame if the task is pending, and a continuation on the default scheduler ends it when the task completes. Throwing an exception for UI callers would be simpler, but it would turn a call with a sensible meaning into a new failure. Making the method awaitable would break its bool return type, and the search helper for device description files relies on getting a plain answer from it.

Take a call to MessageDialogResultDispatcher with the title "Search" and the message "Overwrite?" on the UI thread, with a ShowDialog task that is pending when first awaited. Today Invoke returns the pending task, Result blocks the dispatcher, and no answer ever comes. With the frame, the dialog stays responsive, the user picks Yes, ShowDialog yields true, the frame ends and the method returns true. If the dialog is closed with a null result, the same path returns false.

Now take MessageDialogConfirmAsync with "Firmware" and "Done" from a pool thread. Today OkDialogView is resolved on that pool thread, and constructing it there most likely faults the task. Afterwards the resolution and ShowDialog both happen on the UI thread, and the pool thread awaits true or false. With the confirm flag set to true, MessageDialogConfirmCancelAsync still selects ConfirmCancelDialogView, and with false it selects YesNoDialogView, exactly as now.

Shutdown needs a decision. A DispatcherFrame created with the default constructor also ends when the dispatcher begins to shut down, possibly with the dialog still unanswered. Reading Result at that point would bring the freeze back, so a task that is still incomplete after the frame returns false, the same value the helper gives for a dialog closed without a choice. A worker thread blocked on Result gets no such escape; it waits on the task as it does today, and I leave that alone.

Failures should keep their shape. The blocking method keeps its own provider lookup and its null check on the DialogService, so a wrong Application type still throws directly from there, and a missing service still gives false without a trip to the dispatcher. A view that is not registered still faults the task and therefore still surfaces from Result inside an AggregateException. In the awaitable methods everything stays inside async code, so errors continue to arrive through the returned task.

Pumping messages does mean that other UI work can run while a UI caller waits, including handlers that touch the same view model. Any modal window has that property, and the dialog probably covers the surface behind it, but a command that calls the blocking method should not assume that its state is frozen. If the task has already completed when it comes back, no frame is pushed at all, so a dialog service that finishes synchronously sees no difference.

Tests should run against a real dispatcher thread with a DialogService whose answer can be held back. They should pin that a pool-thread call to each message method resolves its view on the dispatcher thread; that the blocking method, called on the dispatcher thread with a pending answer, returns the answer given later; that a null answer gives false; and that shutting the dispatcher down during the wait returns false instead of hanging. The class remarks should state the thread rule, and also that the file dialogs still open on the calling thread, so that nobody reads the new promise as covering them.

@@ -5,12 +5,18 @@
 using System;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace LANRITRO.IOLink.Tool.Core.Mvvm
 {    
     /// <summary>
     /// Utility class to handle the dialogs of the application. 
     /// </summary>
+    /// <remarks>
+    /// The message dialogs may be requested from any thread; their views are resolved and shown
+    /// on the UI thread. The file dialogs open on the calling thread, so call those from the UI
+    /// thread.
+    /// </remarks>
     public static class DialogHelper
     {
         /// <summary>
@@ -21,21 +27,9 @@
         /// <returns>A task representing the asynchronous operation.</returns>
         public static async Task<bool> MessageDialogConfirmAsync(string title, string message)
         {
-            // The cast requires the running WPF application to implement IApplication; any other
-            // Application subclass throws InvalidCastException here.
-            var serviceProvider = ((IApplication)Application.Current).ServiceProvider;
-            var dialogService = serviceProvider.GetService<DialogService>();
-            // Without a registered DialogService no dialog is shown and the call reports false,
-            // the same as a cancel.
-            if (dialogService is null)
-                return false;
-
-            // The view is resolved only so its runtime type can be passed on; GetRequiredService
-            // throws if the view is not registered.
-            var confirmDialog = serviceProvider.GetRequiredService<Views.OkDialogView>();
-
-            // A null dialog result, e.g. the dialog closed without a choice, is treated as false.
-            return await dialogService.ShowDialog(confirmDialog?.GetType(), title, message) ?? false;
+            // Callers on the UI thread return to it through their own await, so this one does not
+            // need to.
+            return await MessageDialogResultInternAsync<Views.OkDialogView>(title, message).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -51,18 +45,11 @@
         public static async Task<bool> MessageDialogConfirmCancelAsync(bool confirm, string title, string message)
         {
             
-            var serviceProvider = ((IApplication)Application.Current).ServiceProvider;
-            var dialogService = serviceProvider.GetService<DialogService>();
-            if (dialogService is null)
-                return false;
-
-            // True selects the OK/Cancel view, false the Yes/No view; both must be registered or
-            // resolution throws.
-            IDialog confirmDialog = (confirm)? serviceProvider.GetRequiredService<Views.ConfirmCancelDialogView>() : serviceProvider.GetRequiredService<Views.YesNoDialogView>();
-
-            // The null check above already returned, so the conditional access only matters for
-            // the final null-to-false mapping.
-            return await dialogService?.ShowDialog(confirmDialog.GetType(), title, message) ?? false;
+            // True selects the OK/Cancel view, false the Yes/No view; the selected view must be
+            // registered or resolution throws.
+            return confirm
+                ? await MessageDialogResultInternAsync<Views.ConfirmCancelDialogView>(title, message).ConfigureAwait(false)
+                : await MessageDialogResultInternAsync<Views.YesNoDialogView>(title, message).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -79,14 +66,26 @@
             if (dialogService is null)
                 return false;
 
-            // Invoke runs the async lambda on the UI thread and returns its Task; reading Result
-            // then blocks the calling thread until the dialog closes.
-            return (Application.Current?.Dispatcher.Invoke(async () =>
-              {
-                  // ConfigureAwait(false) lets the continuation finish off the UI thread, so the
-                  // blocking Result above does not wait on a dispatcher it is holding.
-                  return await MessageDialogResultInternAsync(title, message).ConfigureAwait(false);
-              })).Result;
+            // The synchronous path always uses the Yes/No dialog.
+            Task<bool> dialogTask = MessageDialogResultInternAsync<Views.YesNoDialogView>(title, message);
+
+            // The UI thread must not block on the task, because the dialog needs that thread to
+            // react to the user. A nested dispatcher frame keeps messages flowing until the
+            // dialog closes.
+            if (!dialogTask.IsCompleted && Application.Current.Dispatcher.CheckAccess())
+            {
+                var frame = new DispatcherFrame();
+                dialogTask.ContinueWith(task => { frame.Continue = false; }, TaskScheduler.Default);
+                Dispatcher.PushFrame(frame);
+
+                // The frame also ends when the application shuts down; an unanswered dialog then
+                // counts as false.
+                if (!dialogTask.IsCompleted)
+                    return false;
+            }
+
+            // Any other thread blocks here until the dialog closes.
+            return dialogTask.Result;
         }
 
         /// <summary>
@@ -94,18 +93,35 @@
         /// </summary>
         /// <param name="title">The title of the dialog.</param>
         /// <param name="message">The message to be displayed.</param>
+        /// <typeparam name="TView">The registered view that is shown as the dialog.</typeparam>
         /// <returns>The result of the message dialog.</returns>
-        private static async Task<bool> MessageDialogResultInternAsync(string title, string message)
+        private static async Task<bool> MessageDialogResultInternAsync<TView>(string title, string message)
+            where TView : class
         {
+            var dispatcher = Application.Current.Dispatcher;
+            if (!dispatcher.CheckAccess())
+            {
+                // Views belong to the UI thread, so the whole call is repeated there. Unwrap makes
+                // the await last until the dialog closes, not only until it has been opened.
+                return await dispatcher.InvokeAsync(
+                    () => MessageDialogResultInternAsync<TView>(title, message),
+                    DispatcherPriority.Send).Task.Unwrap().ConfigureAwait(false);
+            }
+
+            // The cast requires the running WPF application to implement IApplication; any other
+            // Application subclass throws InvalidCastException here. Without a registered
+            // DialogService no dialog is shown and the call reports false, the same as a cancel.
             var serviceProvider = ((IApplication)Application.Current).ServiceProvider;
             var dialogService = serviceProvider.GetService<DialogService>();
             if (dialogService is null)
                 return false;
 
-            // The synchronous dispatcher path always uses the Yes/No dialog.
-            var yesNoDialog = serviceProvider.GetRequiredService<Views.YesNoDialogView>();
+            // The view is resolved only so its runtime type can be passed on; GetRequiredService
+            // throws if the view is not registered.
+            var dialogView = serviceProvider.GetRequiredService<TView>();
 
-            return await dialogService?.ShowDialog(yesNoDialog.GetType(), title, message) ?? false;
+            // A null dialog result, e.g. the dialog closed without a choice, is treated as false.
+            return await dialogService.ShowDialog(dialogView.GetType(), title, message) ?? false;
         }
      
         /// <summary>
